The built-in weight test sends raise and lower commands but keeps no account of the result. An operator can judge the test without the program knowing what is loaded, whether a movement is still running or failed, or whether every weight was lowered in this run. Publish that information from the activity with change notifications, and report the position as unknown after a failed movement. Raising the weights on finish or cancel must also stop depending on the run's own cancellation: give it a separate time limit of one minute, still best effort.

The four public weight methods all have the same shape today: they hand a `BuiltInWeight` value to `ApplyWeight`, store the task in `CurrentTask` and await it. Once that await returns, the knowledge of what was just done is gone. The only weight-related fact the activity publishes is `NumberOfWeights`, which says how many weights exist and nothing about where they are.

That is awkward for a test whose whole point is to compare a reading with a known load. The view model awaits these methods and derives its one-weight and two-weight flags from the count, but it has no source for the load itself. It could remember which command it last issued, yet it would miss the raises that the activity performs on its own when finishing or cancelling, so the account belongs in the activity.

The second weakness is in the exits. Both `OnCancelAsync` and `Finish` raise the weights with `CancellationTokenSource.Token`, the same token the operator's movements use. When the run is being cancelled, that token is probably cancelled already, in which case a command that honours it gives up at once. The empty catch then hides the fact, and the weights may stay down with nobody able to tell.

I treat these as one problem, because the exits are weight movements too. If I published a position but left the exit raises outside the bookkeeping, the position would be wrong exactly when it matters. So every call to `ApplyWeight` goes through one private method, `MoveWeightsAsync`, and the public methods keep their names, their signatures and the value they send.

While a movement runs, the old position no longer holds and the new one is not reached yet. `MoveWeightsAsync` therefore sets `IsWeightPositionKnown` to false and `IsWeightMoving` to true before sending the command. Only a successful await stores `LoadedWeight` and makes the position known again. If the command throws, the position stays unknown, `IsWeightMoving` goes back to false in the finally block, and the exception still reaches the caller of a public weight method.

I considered a nullable `LoadedWeight` in place of a separate flag. The flag reads better in a binding, and it lets `LoadedWeight` keep the last position that was really reached, which is useful when a later movement fails. The price is that a reader must look at both, so the property comment says that the value describes the balance only while the flag is true. `AreWeightsRaised` combines the two for the common question of whether the pan is free.

Movements can overlap: a cancel can arrive while a lowering is still pending, and the late completion of the lowering must not overwrite the result of the raise. Each movement takes a number from `_lastMovement`, and only the holder of the latest number writes state. I prefer this to queueing movements, since a queue would make the cancel path wait for the command it is meant to overrule. Whether the instrument accepts a raise while it is still ending a lowering still has to be checked; if it refuses, the position is reported as unknown, which is honest.

Take a balance with two weights. `WeightOneDownAsync` succeeds and `WeightTwoDownAsync` then throws. Under the present lines the caller gets the exception and the activity holds nothing about either call. Under the new lines the first call gives `LoadedWeight` equal to `BuiltInWeight.First` with the position known and `AllWeightsLowered` false. After the second call the position is unknown, `LoadedWeight` still reads `First`, and `AllWeightsLowered` is still false because the second weight never arrived.

`AllWeightsLowered` answers whether the test covered the hardware. Lowering `BuiltInWeight.All` counts for both weights, while `First` and `Second` count for one each, and a balance with one weight needs only the first. With a count below one it stays false, so a balance whose count has not been read never looks fully tested. I do not let it influence the result: the operator's verdict remains the verdict, and blocking it would be a separate decision.

For the exits I add `RaiseWeightsOnExitAsync`, which sends `BuiltInWeight.None` with a token of its own, limited to one minute. `CancellationToken.None` would be simpler, but an instrument that never answers could then hold up finishing or cancelling for ever. Suppose the run token is already cancelled when `OnCancelAsync` starts: today `ApplyWeight` receives that dead token, whereas now it receives a live one and has a real chance to raise the weights. The failure is still swallowed, as both exits do today, but it leaves `IsWeightPositionKnown` false instead of no trace.

In `Finish` the raise is still stored in `CurrentTask` and awaited. A cancellation of the run no longer interrupts that step, which is the intention, since the neighbouring comment already says that cancellation is not to be checked at this stage. A consequence of the bound is that a raise taking longer than a minute is given up, if the instrument honours the token, where an uncancelled run would have waited. I think a minute is generous for this mechanism, but it should be checked on the slowest model.

The two kinds of memory have different lifetimes. A reset starts a new run, so `OnReset` clears what has been lowered, but it does not move anything, and so the position survives. Activation is the opposite case: the weights may have been moved from elsewhere since this activity last had control, so the built-in weights branch forgets the position before reading the count. It also announces `AllWeightsLowered` after the count changes, because that value depends on it.

I deliberately keep sending the raise on finish even when the weights are believed to be up. The tracked position rests on commands sent from here, and somebody may have operated the balance directly, so skipping a cheap and harmless command on the strength of that belief is a poor trade. The same goes for repeated presses of one button: each still sends its command.

Tests with a fake `IBuiltInWeights` should pin down the position after each of the four public methods, the unknown position after a throwing movement together with the exception reaching the caller, and the coverage flag for one and two weights, including its clearing on reset. A controlled pending task should show that an older lowering finishing after a raise changes nothing. For both exits, the fake should record that its token is not cancelled even when the run's token is, and that a throwing raise still lets the cancellation or the finish continue.

@@ -31,6 +31,16 @@
         private Mode _mode;
         private InternalWeightTestState _internalWeightTestState;
 
+        // Time allowed for raising the weights when the activity is finished or cancelled.
+        private static readonly TimeSpan ExitRaiseTimeout = TimeSpan.FromMinutes(1);
+
+        private BuiltInWeight _loadedWeight = BuiltInWeight.None;
+        private bool _isWeightPositionKnown;
+        private bool _isWeightMoving;
+        private bool _firstWeightLowered;
+        private bool _secondWeightLowered;
+        private int _lastMovement;
+
         protected ICore Core
         {
             get { return _core; }
@@ -107,6 +117,75 @@
         /// Gets the number of weights.
         /// </summary>
         public int NumberOfWeights { get; private set; }
+
+        /// <summary>
+        /// Gets the weights that were loaded by the last successful movement.
+        /// </summary>
+        /// <remarks>
+        /// The value describes the balance only while <see cref="IsWeightPositionKnown" /> is true.
+        /// </remarks>
+        public BuiltInWeight LoadedWeight
+        {
+            get { return _loadedWeight; }
+            private set
+            {
+                if (value == _loadedWeight) return;
+                _loadedWeight = value;
+                RaisePropertyChanged("LoadedWeight");
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the position of the weights is known. It is unknown before
+        /// the first movement, during a movement and after a movement that failed or was cancelled.
+        /// </summary>
+        public bool IsWeightPositionKnown
+        {
+            get { return _isWeightPositionKnown; }
+            private set
+            {
+                if (value == _isWeightPositionKnown) return;
+                _isWeightPositionKnown = value;
+                RaisePropertyChanged("IsWeightPositionKnown");
+                RaisePropertyChanged("AreWeightsRaised");
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a weight movement is running.
+        /// </summary>
+        public bool IsWeightMoving
+        {
+            get { return _isWeightMoving; }
+            private set
+            {
+                if (value == _isWeightMoving) return;
+                _isWeightMoving = value;
+                RaisePropertyChanged("IsWeightMoving");
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether all weights are known to be raised.
+        /// </summary>
+        public bool AreWeightsRaised
+        {
+            get { return IsWeightPositionKnown && LoadedWeight == BuiltInWeight.None; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether every weight of the balance has been lowered at least
+        /// once since the last reset.
+        /// </summary>
+        public bool AllWeightsLowered
+        {
+            get
+            {
+                // Without a weight count nothing can be said about the coverage.
+                if (NumberOfWeights < 1) return false;
+                return _firstWeightLowered && (NumberOfWeights == 1 || _secondWeightLowered);
+            }
+        }
 
         /// <summary>
         /// Gets the mode.
@@ -204,12 +283,17 @@
                             State = ChecklistActivityState.AwaitingStart;
                         }
 
+                        // The weights may have been moved from elsewhere since this activity last
+                        // had control, so an earlier position is not trusted.
+                        ForgetWeightPosition();
+
                         // get the number of built-in weights present in the balance.
                         NumberOfWeights = await _builtInWeights.GetNumberOfWeights(cancellationToken);
                         // The property has a private auto setter that sends no notification, so it
                         // is raised here by hand. The view model derives HasOneWeight and
-                        // HasTwoWeights from it.
+                        // HasTwoWeights from it, and AllWeightsLowered depends on it as well.
                         RaisePropertyChanged("NumberOfWeights");
+                        RaisePropertyChanged("AllWeightsLowered");
 
                         // Start the Balance Display tool.
                         try
@@ -274,15 +358,10 @@
         {
             if (Mode == Mode.BuiltInWeights)
             {
-                try
-                {
-                    // On cancel every weight is released as a best effort. Errors are ignored so
-                    // that the base cancellation always runs.
-                    await _builtInWeights.ApplyWeight(CancellationTokenSource.Token, BuiltInWeight.None);
-                }
-                catch (Exception)
-                {
-                }
+                // On cancel every weight is released as a best effort. The token of the run is not
+                // used, because it may be cancelled already. Errors do not get out of the call, so
+                // the base cancellation always runs.
+                await RaiseWeightsOnExitAsync();
             }
 
             await base.OnCancelAsync();
@@ -293,6 +372,12 @@
         /// </summary>
         protected override void OnReset()
         {
+            // A new run has lowered no weight yet. The position is kept, because a reset does not
+            // move the weights.
+            _firstWeightLowered = false;
+            _secondWeightLowered = false;
+            RaisePropertyChanged("AllWeightsLowered");
+
             // Each reset builds a new item with new options, so checked marks from an earlier run
             // do not carry over. Code elsewhere expects exactly one item whose options are Pass at
             // index 0 and Fail at index 1.
@@ -313,7 +398,7 @@
         {
             // Raising is done by sending BuiltInWeight.None. Storing the task in CurrentTask lets
             // the base class track the running operation.
-            CurrentTask = _builtInWeights.ApplyWeight(CancellationTokenSource.Token, BuiltInWeight.None);
+            CurrentTask = MoveWeightsAsync(BuiltInWeight.None, CancellationTokenSource.Token);
             await CurrentTask;
         }
 
@@ -326,7 +411,7 @@
         public async Task WeightDownAsync()
         {
             // Lowering all weights is done by sending BuiltInWeight.All.
-            CurrentTask = _builtInWeights.ApplyWeight(CancellationTokenSource.Token, BuiltInWeight.All);
+            CurrentTask = MoveWeightsAsync(BuiltInWeight.All, CancellationTokenSource.Token);
             await CurrentTask;
         }
 
@@ -338,7 +423,7 @@
         /// </returns>
         public async Task WeightOneDownAsync()
         {
-            CurrentTask = _builtInWeights.ApplyWeight(CancellationTokenSource.Token, BuiltInWeight.First);
+            CurrentTask = MoveWeightsAsync(BuiltInWeight.First, CancellationTokenSource.Token);
             await CurrentTask;
         }
 
@@ -350,7 +435,7 @@
         /// </returns>
         public async Task WeightTwoDownAsync()
         {
-            CurrentTask = _builtInWeights.ApplyWeight(CancellationTokenSource.Token, BuiltInWeight.Second);
+            CurrentTask = MoveWeightsAsync(BuiltInWeight.Second, CancellationTokenSource.Token);
             await CurrentTask;
         }
 
@@ -401,16 +486,11 @@
 
             if (Mode == Mode.BuiltInWeights)
             {
-                try
-                {
-                    // The weights are released before the end statuses are read, so the record
-                    // reflects the balance with the weights raised.
-                    CurrentTask = _builtInWeights.ApplyWeight(CancellationTokenSource.Token, BuiltInWeight.None);
-                    await CurrentTask;
-                }
-                catch (Exception)
-                {
-                }
+                // The weights are released before the end statuses are read, so the record
+                // reflects the balance with the weights raised. This is a best effort: if it
+                // fails, the record is still written and the position is published as unknown.
+                CurrentTask = RaiseWeightsOnExitAsync();
+                await CurrentTask;
             }
 
             // The record must be started before the dictionary and the parts are added, and it is
@@ -473,5 +553,95 @@
             // cancellation token is not passed on.
             await _core.StartToolAsync(typeof (BalanceDisplay).FullName);
         }
+
+        /// <summary>
+        /// Moves the built-in weights and keeps the published weight position up to date.
+        /// </summary>
+        /// <param name="weight">The weights to be loaded when the movement is done.</param>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        /// <returns>
+        /// The task.
+        /// </returns>
+        private async Task MoveWeightsAsync(BuiltInWeight weight, CancellationToken cancellationToken)
+        {
+            // Every movement takes a number, and only the latest one may publish its outcome. A
+            // cancelled lowering that ends late can then not overwrite the raise that followed it.
+            var movement = ++_lastMovement;
+
+            // Until the command has succeeded, neither the old nor the new position can be relied on.
+            IsWeightPositionKnown = false;
+            IsWeightMoving = true;
+            try
+            {
+                await _builtInWeights.ApplyWeight(cancellationToken, weight);
+
+                if (movement == _lastMovement)
+                {
+                    LoadedWeight = weight;
+                    IsWeightPositionKnown = true;
+                    RegisterLoweredWeight(weight);
+                }
+            }
+            finally
+            {
+                // After a failure the position stays unknown, and the exception reaches the caller.
+                if (movement == _lastMovement)
+                {
+                    IsWeightMoving = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises all weights when the activity is finished or cancelled. Errors are not reported to
+        /// the caller, they leave the weight position unknown.
+        /// </summary>
+        /// <returns>
+        /// The task.
+        /// </returns>
+        private async Task RaiseWeightsOnExitAsync()
+        {
+            try
+            {
+                // The raise has its own token, so it works after the run has been cancelled. The
+                // time limit keeps an instrument that does not answer from blocking the exit.
+                using (var timeout = new CancellationTokenSource(ExitRaiseTimeout))
+                {
+                    await MoveWeightsAsync(BuiltInWeight.None, timeout.Token);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Remembers which weights have been lowered since the last reset.
+        /// </summary>
+        /// <param name="weight">The weights that have been loaded.</param>
+        private void RegisterLoweredWeight(BuiltInWeight weight)
+        {
+            if (weight == BuiltInWeight.First || weight == BuiltInWeight.All)
+            {
+                _firstWeightLowered = true;
+            }
+
+            if (weight == BuiltInWeight.Second || weight == BuiltInWeight.All)
+            {
+                _secondWeightLowered = true;
+            }
+
+            RaisePropertyChanged("AllWeightsLowered");
+        }
+
+        /// <summary>
+        /// Marks the weight position as unknown and detaches any movement that is still running.
+        /// </summary>
+        private void ForgetWeightPosition()
+        {
+            _lastMovement++;
+            IsWeightPositionKnown = false;
+            IsWeightMoving = false;
+        }
     }
 }
